SimpleHashSet.update fails badly when the item cannot be found under the old hash it is given. Instead of a clear error, it fails with an out-of-range array index, and the set's count has already been lowered by one, so the set stays inconsistent afterwards. The message gives no hint whether the caller passed the wrong old hash or the item was never in the set.

When update cannot find the item, it should fail with a descriptive error that names the item, the old and current hashes, their home slots, and whether the item can still be found under its current hash. The set must be left exactly as it was. The "At max capacity" failure should also report the set's size and table length.

Today update looks the item up with findIndex(oldHash, key) and passes the result straight to doDelete. findIndex returns -1 when the probe run starting at the old home slot reaches an empty slot without meeting the item. doDelete does not check its argument. It runs count-- first and then assigns tab[index] = null, so an index of -1 throws IndexOutOfRangeException only after the count has dropped. The caller gets an exception that says nothing about hashing. The set then reports a size one smaller than the number of items it holds, and later add calls grow the table later than they should.

Both callers depend on update being told the right old hash. Grid passes the sector number the entity had before it moved. GoMap passes existing.GetHashCode(), while its set was built with MultiTileBuildingHashProvider.BaseHashcode, so any disagreement between those two hashes probably ends up in this failure path. That makes the message worth getting right.

I want update to check for -1 before touching anything, and to throw InvalidOperationException when the item is missing. The count and table then stay unchanged. I considered putting a range check inside doDelete instead. But the useful context (key, oldHash, the provider's current hash) exists only in update, and the other callers of doDelete already pass valid indexes: remove checks for -1, and removeAllIf only deletes slots it has just read as non-null. So the check belongs in update.

The message should help someone tell the two likely causes apart. So it also asks whether the item is reachable from its current provider hash with a second findIndex. "Reachable" is the accurate word, because findIndex returns any matching item it meets in the probe run from that home slot, not only items whose home is that slot. If the item is found there, the caller almost certainly passed a stale or wrong oldHash, or already updated the item once. If it is not found, the item is probably not in the set at all. I also include the home slots that hashIndex computes for both hashes and the current table length, because the slot number is what someone needs when looking at the table in a debugger. This extra work runs only on the failure path, so the normal update path costs the same as before.

The resize failure has a similar gap. It throws "At max capacity" with no numbers. A small private helper that formats count and table length can serve both messages. The text keeps its "At max capacity" prefix and only gains a parenthesised suffix. The comment above it stays accurate: the throw still happens only when the length is 1 << 30 and count is MAXIMUM_CAPACITY - 1.

Here is an example. A 16-slot table holds 3 items, and update is called with oldHash 5 for an item that the provider now hashes to 6 and that was never inserted. hashIndex(5, 16) is (48271 * 5) & 15 = 241355 & 15 = 11. hashIndex(6, 16) is 289626 & 15 = 10. At present, doDelete(-1) lowers count to 2 and then throws IndexOutOfRangeException. With the new check, update throws InvalidOperationException. The message says the item was not found under old hash 5 (home slot 11), that it is not reachable from its current hash 6 (home slot 10) either, and shows "count=3, table length=16". size() still returns 3. For the capacity case, the message becomes "At max capacity (count=536870911, table length=1073741824)".

Callers that catch IndexOutOfRangeException from update would see a different exception type. That is the intended change, and I know of no caller that catches either type. The header comment should say that update throws when the item is missing under its old hash, and the comment inside update should say the set is left untouched in that case.

A test should call update with a wrong oldHash on a small set of ints and assert three things: InvalidOperationException is thrown, size() is unchanged, and the item is still found by contains. A second case should update with a correct old hash after the hash has changed and confirm that contains still finds the item. No test exercises the capacity message, since it needs a table of 2^30 slots.

@@ -2,7 +2,8 @@
  * Open-addressing hash set with linear probing over a power-of-two array; slot hashes come from a
  * HashProvider and equality comes from Equals. add doubles the table before the count would pass a
  * third of its length. Deletion shifts later items of a probe run back, so each lookup can stop at
- * the first empty slot. update relocates an item whose provider hash has changed.
+ * the first empty slot. update relocates an item whose provider hash has changed, and throws
+ * InvalidOperationException, leaving the set untouched, when the item is not found under its old hash.
  */
 using System;
 using Sharpen;
@@ -79,7 +80,7 @@
 			{
 				if (count == MAXIMUM_CAPACITY - 1)
 				{
-					throw new InvalidOperationException("At max capacity");
+					throw new InvalidOperationException("At max capacity (" + describe() + ")");
 				}
 				return false;
 			}
@@ -164,8 +165,20 @@
 		public void update(T key, int oldHash)
 		{
 			// The item still sits where oldHash placed it, so it must be present and found by that
-			// hash before it is added again under its current hash.
+			// hash before it is added again under its current hash. When it is not, nothing is
+			// changed and the failure tells whether the item is reachable from its current hash.
 			int i = findIndex(oldHash, key);
+			if (i == -1)
+			{
+				int len = table.Length;
+				int newHash = hashProvider.hash(key);
+				string current = findIndex(newHash, key) != -1
+					? "it is reachable from its current hash " + newHash
+					: "it is not reachable from its current hash " + newHash + " either";
+				throw new InvalidOperationException("update could not find " + key + " under old hash "
+					+ oldHash + " (home slot " + hashIndex(oldHash, len) + "); " + current
+					+ " (home slot " + hashIndex(newHash, len) + ") (" + describe() + ")");
+			}
 			doDelete(i);
 			add(key);
 		}
@@ -185,6 +198,11 @@
 				i = nextRotatingIndex(i, len);
 			}
 			return -1;
+		}
+
+		private string describe()
+		{
+			return "count=" + count + ", table length=" + table.Length;
 		}
 
 		private void doDelete(int index)
